The network's control commands tab always shows its rows in whatever order the service returns them, so on a network with many commands a recent assignment can be hard to find. Let the code hosting the list ask for the latest assignments on top; unless it asks, the order stays as it is.

GetEntities hands back the result of GetNetworkControlCommands(OwnerId) untouched, so the order of the rows is entirely the service's choice. The class gives whoever creates the list no way to influence that. For a network with a handful of commands this hardly matters, but with a long list the assignment someone has just made can sit anywhere.

The only ordering key I can rely on here is the row id. Ids are probably handed out in increasing order, so descending id is a fair stand-in for latest first; that assumption still has to be checked against how the rows are stored. I make it a settable property, NewestFirst, and not a further constructor argument. The network details presenter creates this list with its services and a null run parameter, and that call must go on compiling and behaving as it does. An optional argument would also risk upsetting any creation by reflection that expects the two-argument shape.

Suppose the service returns rows with ids 12, 31, 7. Today GetEntities yields 12, 31, 7. With NewestFirst left at false it still yields 12, 31, 7, because the service's sequence is returned as it comes. With NewestFirst set to true it yields 31, 12, 7. An empty result stays empty either way, and the sort only reorders, so no row is dropped or repeated.

The property is read each time GetEntities runs, so it has to be set before the list is loaded; changing it later shows only at the next load, and the comment on it should say so. A row read singly by id does not pass through this ordering, so where the view places a freshly added row before a reload is probably its own decision. A test should pin down both orders for an unsorted set of ids, above all that the default leaves the service's order alone. The header comment also deserves a sentence on the option, and the sort needs System.Linq.

@@ -2,9 +2,11 @@
  * Lists the control commands the network OwnerId uses. The base class hands FillControls the
  * command and function look-ups, and this class supplies the add, edit and delete command codes
  * 1143, 1144 and 1145. Add and edit open the network control command dialogs; edit passes the row
- * id as its run parameter.
+ * id as its run parameter. The rows come in the service's order, or by descending id when
+ * NewestFirst is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -35,7 +37,19 @@
 
         private INetworkProxyService Networks => Services.Data<INetworkProxyService>();
 
-        protected override IEnumerable<NetworkControlCommand> GetEntities() => Networks.GetNetworkControlCommands(OwnerId);
+        /// <summary>
+        /// Lists the commands by descending id, so that the latest assignments come on top. Off by
+        /// default: the rows then keep the order the service returns them in. It is read on each
+        /// load, so set it before the list is filled.
+        /// </summary>
+        public bool NewestFirst { get; set; }
+
+        protected override IEnumerable<NetworkControlCommand> GetEntities()
+        {
+            IEnumerable<NetworkControlCommand> entities = Networks.GetNetworkControlCommands(OwnerId);
+
+            return NewestFirst ? entities.OrderByDescending(entity => entity.ID) : entities;
+        }
 
         /// <summary>
         /// A single row is read by id through the same service call the edit dialog uses.
